The cloud save and load panels on the option screen are loosely handled. The save and load confirmations can both be open at once. Nothing here backs out of a panel, or opens or closes the result panel. The Android back key ignores them. On platforms other than Android, the load confirmation just closes and does nothing.

Only one cloud panel should be open at a time, and each panel needs a way to back out. The back key should close the cloud panel on top. On a platform without cloud load, the user should be told so instead of getting a confirmation that does nothing.

Today the cloud part of the option manager is four handlers, two of them one-line. CloudSaveButton and CloudLoadButton each turn their own panel on. SaveStartButton closes the save panel, starts the AWS sync and, on Android only, calls GooglePlayManager.Instance.UserDataSaveGame. LoadStartButton closes the load panel and, on Android only, calls UserDataLoadGame. The class also holds cloudResultPanel and loadingPanel, but none of these handlers touches either of them.

The first gap is that opening a panel never closes the others. If the save panel is up and something triggers CloudLoadButton, both confirmations end up active. Which one the user sees depends on sibling order in the hierarchy. There is also no handler for backing out. A cancel button on either panel has to be wired directly to SetActive in the scene, and the result panel can only be closed the same way.

The second gap is platform handling. On iOS or in the editor, tapping cloud load opens the load confirmation. Confirming it closes the panel, skips the Android branch and ends there, with no feedback at all. Saving behaves differently: the AWS sync still runs everywhere, so the save confirmation is not dead on other platforms and must keep opening. Load is the case that silently does nothing.

The third gap is the Android back key. Start is empty and there is no Update, so pressing back while a cloud confirmation is open does nothing on this screen. On Android the back key arrives as KeyCode.Escape, so checking Input.GetKeyDown(KeyCode.Escape) in Update is enough.

I want one place that knows which panels belong to the cloud flow. There will be a CloseAllCloudPanels helper that turns off save, load and result. CloudSaveButton and CloudLoadButton will call it before opening their own panel, so only one cloud panel can be open. The platform test now appears twice as an inline Application.platform comparison. I will pull it into a small IsCloudGameSupported method that still returns true only for RuntimePlatform.Android. The open step, both confirm buttons and any later check will then agree. I could have kept the two inline comparisons and added a third in CloudLoadButton, but three copies of the same condition is how they drift apart.

For unsupported platforms I considered simply not opening the load panel. That swaps one silent outcome for another, so the result panel is the better place to say something. Its existing text is probably worded for a completed operation. So I add an optional Text field, cloudResultText, and a string field, cloudLoadUnsupportedMessage, with a Korean default. ShowCloudResult closes the other cloud panels and writes the message into the text only when the text is assigned and the message is not null or empty. Then it opens the result panel. Existing scenes leave the new Text field unassigned, and then the panel shows whatever it already contains. That is no worse than today, and the text gets correct once someone assigns the field.

The back key handler closes only the top cloud panel: the result panel first, then save, then load. With mutual exclusion at most one is normally open, but the order still matters if a scene starts with several active. When no cloud panel is open it does nothing. Any other back-key handling elsewhere in the scene probably keeps working as before for everything outside this flow. I have not made the handler consume the key, because there is no mechanism for that here.

Null safety matters more now than it did. Update runs every frame, and the program also builds OptionManager in a host where the inspector fields are probably never assigned. Reading cloudSavePanel.activeSelf there would throw on every frame. So the back-key path and the close helpers go through IsPanelOpen and SetPanelActive, which treat a missing panel as closed. CloudSaveButton and CloudLoadButton still call SetActive(true) on their own panel directly, just as they do today. Opening a panel that was never assigned fails exactly as it does now.

I also add three public handlers for scene buttons: cancel on the save panel, cancel on the load panel and close on the result panel. Each closes only its own panel. That lets the scene route cancel through the same code as the back key. Scenes that already wire SetActive directly keep working, because nothing about the panels themselves changes.

SaveStartButton keeps its order: close the panel, run UserDataSynchronizeAsync unconditionally, then save only when supported. Its comment is rewritten so it still reads correctly once the condition becomes a method call. LoadStartButton keeps closing the panel unconditionally and loading only when supported. Its comment now notes that on unsupported platforms this confirmation is not reached from the load button at all. The file header comment also gets a line about the result panel and the back key.

Take a first example: the app runs on iOS and the user taps cloud load. Today cloudLoadPanel becomes active, confirming sets it inactive, and nothing else happens. With the change, IsCloudGameSupported returns false and ShowCloudResult turns off save, load and result. If cloudResultText is assigned it receives cloudLoadUnsupportedMessage. cloudResultPanel becomes active and the load confirmation never opens. Pressing back then makes CloseTopCloudPanel find the result panel open and close it.

A second example: on Android with the save panel open, CloudLoadButton fires. Today both cloudSavePanel and cloudLoadPanel are active. With the change, CloseAllCloudPanels sets cloudSavePanel inactive and then cloudLoadPanel is activated, so exactly one confirmation is visible. Confirming still calls UserDataLoadGame as before.

Nothing outside the cloud region changes. SoundSetting, the SFX and BGM toggles and Notification_OnOff are untouched. The system start-up code keeps calling SoundSetting, setting isNotification and writing notificationImage.sprite from OffnotificationImage exactly as now.

A test should pin down several things. Opening save then load leaves only the load panel active. On a non-Android platform the load button activates the result panel and leaves the load panel inactive. Escape with no cloud panel open changes nothing, and with the result panel open it closes only that panel. The save confirmation still runs the sync on every platform. With all panel fields left null, Update and the cancel handlers must not throw.

@@ -1,6 +1,7 @@
 /*
  * Handles the option screen buttons: the sound and notification toggles, mail, and the cloud save
- * and load confirmation panels. Each action is passed on to SoundManager, FireBaseManager,
+ * and load confirmation panels together with the cloud result panel. Only one cloud panel is
+ * open at a time and the back key closes the one on top. Each action is passed on to SoundManager, FireBaseManager,
  * UserData, UltimateMobileManager, AWS_Manager or GooglePlayManager.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public GameObject cloudLoadPanel;
     public GameObject cloudResultPanel;
 
+    // 클라우드 결과 문구 (없으면 패널에 있는 문구를 그대로 사용)
+    public Text cloudResultText;
+    public string cloudLoadUnsupportedMessage = "이 기기에서는 클라우드 불러오기를 지원하지 않습니다.";
+
     public GameObject loadingPanel;
 
     // 알림 켜짐,꺼짐
@@ -29,6 +34,16 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // The back key (Escape on Android) closes the cloud panel on top. It does nothing when
+        // no cloud panel is open, so other screens keep their own back handling.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopCloudPanel();
+        }
     }
 
     public void SoundSetting()
@@ -108,10 +123,75 @@
 
     #region 클라우드
     /// <summary>
+    /// 클라우드 저장/로드가 연결된 플랫폼인지
+    /// </summary>
+    bool IsCloudGameSupported()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    static bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 클라우드 패널 모두 닫기
+    /// </summary>
+    void CloseAllCloudPanels()
+    {
+        SetPanelActive(cloudSavePanel, false);
+        SetPanelActive(cloudLoadPanel, false);
+        SetPanelActive(cloudResultPanel, false);
+    }
+
+    /// <summary>
+    /// 맨 위 클라우드 패널 닫기 (결과 → 저장 → 로드 순)
+    /// </summary>
+    void CloseTopCloudPanel()
+    {
+        if (IsPanelOpen(cloudResultPanel))
+        {
+            cloudResultPanel.SetActive(false);
+        }
+        else if (IsPanelOpen(cloudSavePanel))
+        {
+            cloudSavePanel.SetActive(false);
+        }
+        else if (IsPanelOpen(cloudLoadPanel))
+        {
+            cloudLoadPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 클라우드 결과 패널 열기
+    /// </summary>
+    void ShowCloudResult(string message)
+    {
+        CloseAllCloudPanels();
+        if (cloudResultText != null && !string.IsNullOrEmpty(message))
+        {
+            cloudResultText.text = message;
+        }
+        SetPanelActive(cloudResultPanel, true);
+    }
+
+    /// <summary>
     /// 클라우드 저장 버튼
     /// </summary>
     public void CloudSaveButton()
     {
+        // Only one cloud panel is open at a time.
+        CloseAllCloudPanels();
         cloudSavePanel.SetActive(true);
     }
     /// <summary>
@@ -119,6 +199,14 @@
     /// </summary>
     public void CloudLoadButton()
     {
+        // Without a cloud load on this platform the confirmation would close and do nothing,
+        // so the result panel explains that instead.
+        if (!IsCloudGameSupported())
+        {
+            ShowCloudResult(cloudLoadUnsupportedMessage);
+            return;
+        }
+        CloseAllCloudPanels();
         cloudLoadPanel.SetActive(true);
     }
 
@@ -129,8 +217,9 @@
     {
         cloudSavePanel.SetActive(false);
         AWS_Manager.Instance.UserDataSynchronizeAsync();
-        // The Cognito sync runs everywhere; the cloud save itself is only wired for Android.
-        if (Application.platform == RuntimePlatform.Android)
+        // The sync runs everywhere; the cloud save itself only runs where IsCloudGameSupported
+        // allows it (Android).
+        if (IsCloudGameSupported())
         {
             GooglePlayManager.Instance.UserDataSaveGame();
         }
@@ -141,12 +230,38 @@
     /// </summary>
     public void LoadStartButton()
     {
-        // The panel closes on every platform, but the load only runs on Android.
+        // The panel closes on every platform, but the load only runs where IsCloudGameSupported
+        // allows it (Android). Elsewhere the load button shows the result panel instead of this
+        // confirmation.
         cloudLoadPanel.SetActive(false);
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsCloudGameSupported())
         {
             GooglePlayManager.Instance.UserDataLoadGame();
         }
+    }
+
+    /// <summary>
+    /// 클라우드 저장 취소 버튼
+    /// </summary>
+    public void CloudSaveCancelButton()
+    {
+        SetPanelActive(cloudSavePanel, false);
+    }
+
+    /// <summary>
+    /// 클라우드 로드 취소 버튼
+    /// </summary>
+    public void CloudLoadCancelButton()
+    {
+        SetPanelActive(cloudLoadPanel, false);
+    }
+
+    /// <summary>
+    /// 클라우드 결과 닫기 버튼
+    /// </summary>
+    public void CloudResultCloseButton()
+    {
+        SetPanelActive(cloudResultPanel, false);
     }
 
     #endregion
